MallManager takes the mall from GameManager.currentMall when it sets up content, but reads PlayerPrefs "CurrentMall" when it picks the PlayFab wanted times. The two can disagree, and then one mall runs with another mall's wanted times. An out-of-range currentMall also throws in Awake and leaves the scene half set up. The mall should be resolved once, used for both content and wanted times, and a bad value should be reported and fall back to the first mall.

Awake indexes mallContent with SingletonPermanent<GameManager>.Instance.currentMall-1 four times: once each for contentManager, valueLibraries and pool, and once to activate the mall in place. It then calls PreparePlayFabVariables. That method copies the PlayFab custom data into the value library. For the wanted times, however, it reads PlayerPrefs.GetInt("CurrentMall", 1) and indexes startTimeWanted and addTimeWanted with that value. So the mall is decided in two places from two sources. GameManager probably loads currentMall from that same PlayerPrefs key, but nothing here ties them together. If GameManager switches malls without saving first, or the key is missing and defaults to 1, the library of one mall gets the wanted times of another.

Take currentMall = 2 with PlayerPrefs "CurrentMall" = 3. Today the content comes from mallContent[1], but SetTimeWanted gets startTimeWanted[2] and addTimeWanted[2]. With the fix, both use index 1. Now take currentMall = 4 with the three malls the scene builder registers. Today mallContent[3] throws IndexOutOfRangeException on the first Instantiate. Nothing is set up, and PreparePlayFabVariables never runs. With the fix, an error naming 4 and the range 1..3 is logged, and mall 1 is set up fully.

I want one private method that turns the 1-based currentMall into a 0-based index, checks it against mallContent.Length, and falls back to the first mall. Awake stores the result in a field. It fetches the MallContent once, so the four repeated lookups go away and the content and activation can't drift apart. PreparePlayFabVariables then indexes both wanted-time arrays with the same field, and the PlayerPrefs read is dropped. The alternative the code suggests is to keep reading PlayerPrefs in both places. I reject that: GameManager is what Awake already trusts for the content, and the wanted times only make sense when they match the library that was just instantiated.

Falling back rather than throwing is a choice. A corrupted or stale saved mall number should not leave the player on a broken scene when a valid mall is available. Debug.LogError keeps the problem visible. The fallback does not write back to GameManager.currentMall, so other code that reads it may still see the bad number. That still needs checking, but MallManager itself stays consistent. If mallContent is empty, the fallback to index 0 still throws. I accept that, because it is a scene setup error and not bad saved data.

The class summary currently says currentMall must lie within 1..mallContent.Length. It has to describe the fallback and the shared mall instead. The comment above SetTimeWanted talks about PlayerPrefs and a default of 1, so it must change too. It should still say that both arrays need an entry for the mall, since I don't know their element type well enough to guard their lengths here. The comment on activating the mall in place stays. PreparePlayFabVariables still runs CalculateAllFloors(false) last.

A test should set currentMall to 2 and PlayerPrefs "CurrentMall" to 3, then check that SetTimeWanted receives the second entries of both arrays. It should set currentMall to 0 and to mallContent.Length + 1 and check that the first mall is instantiated and activated, with an error logged. It should also confirm that valid values 1..3 still pick the matching content, as the scene builder expects.

@@ -12,20 +12,27 @@
 }
 
 /// <summary>
-/// Sets up the content for GameManager.currentMall, which is 1-based and must lie within
-/// 1..mallContent.Length.
+/// Sets up the content for GameManager.currentMall, which is 1-based. A value outside
+/// 1..mallContent.Length is reported and falls back to the first mall. The PlayFab wanted
+/// times are taken for the same mall.
 /// </summary>
 public class MallManager : Singleton<MallManager>
 {
     public MallContent[] mallContent;
 
+    // 0-based index into mallContent, resolved once in Awake.
+    int mallIndex;
+
     void Awake()
     {
-        Instantiate(mallContent[SingletonPermanent<GameManager>.Instance.currentMall-1].contentManager);
-        Instantiate(mallContent[SingletonPermanent<GameManager>.Instance.currentMall-1].valueLibraries);
-        Instantiate(mallContent[SingletonPermanent<GameManager>.Instance.currentMall-1].pool);        
+        mallIndex = ResolveMallIndex();
+        MallContent tContent = mallContent[mallIndex];
+
+        Instantiate(tContent.contentManager);
+        Instantiate(tContent.valueLibraries);
+        Instantiate(tContent.pool);
         // The mall itself is activated in place rather than instantiated.
-        mallContent[SingletonPermanent<GameManager>.Instance.currentMall-1].mall.gameObject.SetActive(true);
+        tContent.mall.gameObject.SetActive(true);
 
         PreparePlayFabVariables();
     }
@@ -44,13 +51,27 @@
             Singleton<ValueLibrary>.Instance.mallLibrary.megaUpgradeWait = SingletonPermanent<PlayFabManager>.Instance.customData.megaUpgradeWait;        
             Singleton<ValueLibrary>.Instance.mallLibrary.waitTimeMegaCoinsVideo = SingletonPermanent<PlayFabManager>.Instance.customData.adCoinWait;
 
-            // The mall index here comes from PlayerPrefs (default 1), not from GameManager. Both
+            // Wanted times follow the same mall as the content set up in Awake. Both
             // wanted-time arrays need an entry for it.
-            int tMall = PlayerPrefs.GetInt("CurrentMall", 1);
-            Singleton<ValueLibrary>.Instance.SetTimeWanted(SingletonPermanent<PlayFabManager>.Instance.customData.startTimeWanted[tMall - 1], SingletonPermanent<PlayFabManager>.Instance.customData.addTimeWanted[tMall - 1]);
+            Singleton<ValueLibrary>.Instance.SetTimeWanted(SingletonPermanent<PlayFabManager>.Instance.customData.startTimeWanted[mallIndex], SingletonPermanent<PlayFabManager>.Instance.customData.addTimeWanted[mallIndex]);
 
             // Runs last so the floors are recalculated with the values just assigned.
             Singleton<ValueLibrary>.Instance.CalculateAllFloors(false);
         }
     }
+
+    /// <summary>
+    /// Turns the 1-based GameManager.currentMall into an index into mallContent. An out-of-range
+    /// mall is reported and replaced by the first mall, so a bad saved value cannot stop the scene.
+    /// </summary>
+    int ResolveMallIndex()
+    {
+        int tMall = SingletonPermanent<GameManager>.Instance.currentMall;
+        if (tMall < 1 || tMall > mallContent.Length)
+        {
+            Debug.LogError("MallManager: currentMall " + tMall + " is outside 1.." + mallContent.Length + ", falling back to mall 1.");
+            tMall = 1;
+        }
+        return tMall - 1;
+    }
 }
